The side panel of the trial screen shows one status line and, where counts are available, a progress bar for each feature, but neither gives the exact figures. When there are four or more features, each status line is squeezed into a single 30-pixel line, so longer status texts can be cut off with no way to read the rest. The bars only show a fill level and never the numbers behind it. Users should be able to hover over a status line to read its full text, and hover over a bar to see the remaining count against the renewal count.

ConfigureButtons rebuilds the status area on every call. It clears _statusPanel.Controls, then walks the children of the limit. For each feature it asks for GetSeatInfo and GetStatusText. If the status text is not null, it adds a TextLabel. When features.Length is below 4, the label is 40 pixels high and multiline. Otherwise it is 30 pixels high with SetMultiline(false). If remainingCount is at least 0 and renewalCount is positive, it also adds a continuous ProgressBar. Its Maximum is renewalCount minus requestCount, and its Value is the larger of renewalCount minus remainingCount and requestCount. The label is always as wide as the panel, so a long status text in the single-line layout is clipped. The bar carries only its fill, and the counts it came from are dropped once the loop moves on.

TextLabel already has a SetToolTip method; the designer code calls it with a null string on every label. For the status labels, the obvious step is to pass the status text itself to SetToolTip as each label is built. That uses the control's own tooltip support and needs nothing new. I set it on every status label, not only on the single-line ones. A multiline 40-pixel label can still overflow, and a tooltip that repeats visible text does no harm.

ProgressBar has no such method, so the bars need a System.Windows.Forms ToolTip component owned by the panel. I keep one per panel in a new private field instead of creating one per bar. A single component holds any number of control associations, and a single object is easy to dispose. The namespace is already imported for Timer, so no new using directive is needed.

Because ConfigureButtons can run more than once, and the code already clears the panel and reuses _delayTimer for that reason, the tooltip needs the same handling. Right after _statusPanel.Controls.Clear(), I create the component if the field is null. Otherwise I call RemoveAll, so it stops referring to bars that are no longer in the panel. Dispose gets a matching null-checked Dispose call next to the existing one for _delayTimer. The field may still be null there if ConfigureButtons never ran.

For the bar text I show remainingCount and renewalCount as "remaining / renewal". I do not use the bar's own Value and Maximum. Those are derived values shifted by requestCount and would confuse a reader. When the feature also has status text, I prefix it, so the bar's tooltip reads on its own. For example, with remainingCount 28, renewalCount 30 and status text "Days left", the bar's tooltip becomes "Days left (28 / 30)". With no status text it is just "28 / 30". Today the same bar shows a fill of Value 5 against Maximum 25 when requestCount is 5, and shows no figures at all.

Nothing else about the status area changes. The labels keep their heights, multiline setting, alignment and position. The bars keep the same Minimum, Maximum, Value, Step and Style. The y offset still advances by the bottom of each control plus 4. The licensing behaviour stays untouched: the Try, Register, Buy Now and More Info buttons, the delay countdown and the extension button visibility do not change. The new lines only attach text to controls that are already created.

One edge case is a feature with a null status text but valid counts. It gets a bar and no label, and its tooltip then falls back to the plain counts. Another is a feature with status text but a negative remainingCount or zero renewalCount. It gets a label with a tooltip and no bar, so the component is never asked about it. A third is a call to ConfigureButtons with no features. The component is still created, and it is then simply empty.

A test should configure the panel with four or more features and check that each status label's tooltip equals its status text. It should also read the component's text for a bar built from remaining 28 and renewal 30, and find it ends in "(28 / 30)". Finally, it should call ConfigureButtons a second time and confirm that the old bars no longer have tooltip entries.

@@ -45,6 +45,11 @@
 		/// that call.
 		/// </summary>
 		private ActionButton _tryButton;
+		/// <summary>
+		/// Shows the remaining and renewal counts when hovering a status progress bar; created
+		/// on the first ConfigureButtons call, so Dispose must allow for null.
+		/// </summary>
+		private ToolTip _statusToolTip;
 
 		#endregion
 
@@ -59,6 +64,10 @@
 			if (this._delayTimer != null)
 			{
 				this._delayTimer.Dispose();
+			}
+			if (this._statusToolTip != null)
+			{
+				this._statusToolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -327,6 +336,17 @@
 			// Removes status controls from any previous call; y is the top of the next control,
 			// advancing by its bottom plus 4 pixels.
 			this._statusPanel.Controls.Clear();
+
+			// Tooltips of the removed status controls are dropped along with them.
+			if (this._statusToolTip == null)
+			{
+				this._statusToolTip = new ToolTip();
+			}
+			else
+			{
+				this._statusToolTip.RemoveAll();
+			}
+
 			LicenseLimit[] features = this.GetLimit().Children().GetAll();
 
 			if (features != null)
@@ -363,6 +383,8 @@
 						label.TextAlign = ContentAlignment.BottomLeft;
 						label.Text = usage;
 						label.BackColor = Color.Transparent;
+						// The label may clip long status text, so the full text is offered on hover.
+						label.SetToolTip(usage);
 
 						this._statusPanel.Controls.Add(label);
 						y = label.Bottom + 4;
@@ -395,6 +417,11 @@
 						bar.Step = 1;
 						bar.Style = ProgressBarStyle.Continuous;
 
+						// Example: status "Days left", remaining 28, renewal 30 shows
+						// "Days left (28 / 30)"; without status text only "28 / 30".
+						String counts = String.Format("{0} / {1}", remainingCount, renewalCount);
+						this._statusToolTip.SetToolTip(bar, usage != null ? usage + " (" + counts + ")" : counts);
+
 						this._statusPanel.Controls.Add(bar);
 						y = bar.Bottom + 4;
 						bar.BringToFront();
